The invitation screen shows no friends' heads at all once a player has invited more friends than there are head slots. With 10 slots, 11 invitations leave every slot empty while the count reads 11/10, so the most active inviters get the worst screen. Show all invited heads, one slotful at a time. Tapping the count should move to the next group and wrap round after the last, and the count should say which group is showing. Empty slots must still share on tap. Players whose heads fit the slots should notice no difference.

The fault sits in one comparison. LoadHeadList does its work only when headUrl.Count is at most imageList.Count, and there is no other branch. As soon as the list of URLs is longer than the list of slots, the coroutine ends without starting a single download and without logging anything. The player sees an empty wall beside a count that says otherwise.

Take 11 URLs and 10 slots. The present lines test 11 <= 10, get false and load nothing, while numText reads "11/10". With 3 URLs the test passes, slots 0 to 2 are filled one after another and the text is "3/10". The second case is right and has to stay as it is. The first is the one to repair.

The smallest repair is to cap the loop at the number of slots. That brings back ten heads, but the eleventh friend never appears anywhere, and the count still promises one more than the wall shows. I want every invited head to be reachable, so I split the URLs into pages as long as headList, which holds one entry per child of StageBg.

Something has to turn the page. A timer is tempting, but it needs a coroutine that lives as long as the panel is open, and closing the panel probably deactivates the object and kills it. A tap needs no such upkeep. Tapping a head is no good either, because a page whose downloads all fail would have nothing to tap. The count is always there, so numText gets a PointerDown listener, added and removed beside the other listeners.

The page arithmetic is a rounded-up division, (urls + slots - 1) / slots, and never less than one. For 11 URLs and 10 slots that is 20 / 10, so two pages. Page 0 takes URLs 0 to 9 and page 1 takes URL 10 into the first slot. For 3 URLs it is 12 / 10, which is one page. An empty StageBg would divide by zero, so that case answers one page directly.

A tap moves to (headPage + 1) % pageCount and does nothing when that is the page already showing. With a single page the result is 0 again, so the tap has no effect. With two pages it goes 0, 1, 0. Comparing the target with the current page, instead of asking whether there is more than one page, also lets the wall return to page 0 if the manager's list has become shorter in the meantime.

The text keeps its present form for a single page: 3 heads still read "3/10". With several pages it gains a suffix, so 11 heads read "11/10 (1/2)" and then "11/10 (2/2)". Without that hint nobody would guess that the count reacts to a tap. I also switch on raycastTarget for the text in that case, since a label may well have it turned off. Whether the longer string fits the label still has to be checked in the prefab.

Turning a page means a slot can become empty again, which never happens today. LoadHead currently sets the sprite, activates the parent and takes away the ShareWX listener, and all three have to be reversible. I cannot assume that the empty look is an inactive parent, so each HeadSlot remembers the sprite and active state found when ShowPanel collects it. EmptySlot restores both and gives the share listener back. On page 1 of the example, the nine slots without a friend therefore share on tap exactly as unfilled slots do.

The listener must stay balanced. If I added ShareWX back to a slot that never lost it, one tap might share twice and raise the share counters twice. The filled flag prevents that: only a slot that received a picture gets its listener back, and a slot whose download failed is left alone because it still has the one from ShowPanel.

Timing is the subtle part. Heads load one after another, so the player can turn the page while URL 4 is still on its way. Calling StopCoroutine on the outer loop would not stop the nested LoadHead, which would then drop a head from page 0 into a slot on page 1. So every page shown raises headLoadId, and each loop carries the number it started with. A finished download fills its slot only if the numbers still match, and the old loop then ends. Comparing page numbers alone would not be enough, because turning 0, 1, 0 quickly would leave two loops both believing that they own page 0.

Pages also make repeated visits normal, and each visit would otherwise download the same pictures and create new textures. LoadHead therefore keeps finished sprites by URL. Two loads of one URL can overlap after a quick turn, so the result is looked up once more after the download and the earlier sprite wins. A failed URL is not stored, so coming back to its page tries again. The cost is one texture held per distinct URL, which seems fair for a list of friends' heads. The first lookup is skipped for a null URL, because a dictionary throws on a null key while today such a URL goes to the download.

The player's own head goes through the same LoadHead, but it is not a slot and has no share listener to give up. LoadHead therefore hands the sprite to a callback: ShowMyHead sets the picture and activates the parent, while the page loop fills a slot. I prefer that to a second copy of the download code. The error log and the disposal after success and failure alike stay in the one place.

Nothing outside needs to change. The panel is opened from the main UI and from the user panel, once with a null argument and once with none, and neither call is affected. headList is private, so its element type is free to change. One assumption remains to be checked: ShowPanel appends to headList, so it should run once per panel object, as the name InitPanel suggests. A second run would already double the list today.

A test should pin the boundaries: 10 URLs in 10 slots give one page, a plain "10/10" and a tap that does nothing, while 11 give two pages and wrap after the second. It should check that on page 1 the first slot holds the eleventh head and does not share, and that an empty slot shares exactly once per tap, also after several turns. The last case worth having is a page turn in the middle of a download, where the late picture must not appear on the new page but should be there without another download when the player turns back.

@@ -2,6 +2,7 @@
  * Shows the invitation screen: invited players' heads loaded from URLs, a progress bar and a claim
  * button, all read from MentoringSystemDataMgr. InitPanel fills the view through ShowPanel.
  * PreOpen and PreClose add and remove the listeners, and PreClose also sends the share counts.
+ * More heads than slots are split into pages, and a tap on the count turns to the next page.
  * Each head slot shares on tap until its picture loads, and sharing or claiming updates the
  * manager's counters.
  */
@@ -25,9 +26,25 @@
     [SerializeField] private Image myHead;
     [SerializeField] private Transform StageBg;
     /// <summary>
-    /// ShowPanel appends the Head/Icon image of each StageBg child here, in child order.
+    /// ShowPanel appends a slot for the Head/Icon image of each StageBg child here, in child order.
+    /// One page of heads is as long as this list.
     /// </summary>
-    private List<Image> headList = new List<Image>();
+    private List<HeadSlot> headList = new List<HeadSlot>();
+    // Finished pictures by URL, so that turning back to a page does not download them again.
+    private Dictionary<string, Sprite> headSprites = new Dictionary<string, Sprite>();
+    private int headPage;
+    // Rises with every page shown; a load started under an older number fills no more slots.
+    private int headLoadId;
+
+    private class HeadSlot
+    {
+        public Image icon;
+        // The look of the slot before any picture was put into it.
+        public Sprite emptySprite;
+        public bool emptyActive;
+        public bool filled;
+    }
+
     [SerializeField] private Image progressImage;
     [SerializeField] private Text numText;
 
@@ -65,6 +82,7 @@
     {
         UIEvent.AddListener(m_QuitBtn.gameObject, EventTriggerType.PointerDown, OnQuitBtn);
         UIEvent.AddListener(m_ShareBtn.gameObject, EventTriggerType.PointerDown, ShareWX);
+        UIEvent.AddListener(numText.gameObject, EventTriggerType.PointerDown, TurnHeadPage);
         UIEvent.AddListener(m_showDrawingsPanelBtn.gameObject, EventTriggerType.PointerDown, ShowDrawingsPanel);
         UIEvent.AddListener(m_ReceiveBtn.gameObject, EventTriggerType.PointerDown, Receive);
         UIEvent.AddListener(m_UnknownBtn.gameObject, EventTriggerType.PointerDown, ShowDescription);
@@ -78,6 +96,7 @@
     {
         UIEvent.RemoveListener(m_QuitBtn.gameObject, EventTriggerType.PointerDown, OnQuitBtn);
         UIEvent.RemoveListener(m_ShareBtn.gameObject, EventTriggerType.PointerDown, ShareWX);
+        UIEvent.RemoveListener(numText.gameObject, EventTriggerType.PointerDown, TurnHeadPage);
         UIEvent.RemoveListener(m_showDrawingsPanelBtn.gameObject, EventTriggerType.PointerDown, ShowDrawingsPanel);
         UIEvent.RemoveListener(m_ReceiveBtn.gameObject, EventTriggerType.PointerDown, Receive);
         UIEvent.RemoveListener(m_UnknownBtn.gameObject, EventTriggerType.PointerDown, ShowDescription);
@@ -116,38 +135,107 @@
         m_ShowDescriptionBtn.gameObject.SetActive(false);
     }
 
-    IEnumerator LoadHead(string headUrl, Image headImage)
-    {
-        WWW _www = new WWW(headUrl);
-        // Yielding the WWW suspends the coroutine until the download ends.
-        yield return _www;
-        if (_www.error == null)
-        {
-            headImage.sprite = Sprite.Create(_www.texture, new Rect(0, 0, _www.texture.width, _www.texture.height), new Vector2(0.5f, 0.5f));
-            headImage.transform.parent.gameObject.SetActive(true);
-            // A slot with a picture stops acting as a share button, while failed slots keep it.
-            UIEvent.RemoveListener(headImage.gameObject, EventTriggerType.PointerDown, ShareWX);
-        }
-        else
-        {
-            Debug.LogError(_www.error);
-        }
-        // Disposed after success and failure alike.
-        _www.Dispose();
-    }
-
-    IEnumerator LoadHeadList(List<string> headUrl, List<Image> imageList)
-    {
-        // With more URLs than slots nothing loads: 3 URLs into 10 slots fill slots 0 to 2, but 11
-        // URLs load none.
-        if (headUrl.Count <= imageList.Count)
-        {
-            for (int i = 0; i < headUrl.Count; i++)
-            {
-                // Heads load one after another, each waiting for the previous download.
-                yield return StartCoroutine(LoadHead(headUrl[i], imageList[i]));
+    IEnumerator LoadHead(string headUrl, Action<Sprite> onLoaded)
+    {
+        Sprite sprite = null;
+        // A null URL cannot be a key, so it goes straight to the download.
+        if (headUrl != null) headSprites.TryGetValue(headUrl, out sprite);
+        if (sprite == null)
+        {
+            WWW _www = new WWW(headUrl);
+            // Yielding the WWW suspends the coroutine until the download ends.
+            yield return _www;
+            if (_www.error != null)
+            {
+                Debug.LogError(_www.error);
             }
-        }
+            // Another load of the same URL may have ended first; its picture is kept.
+            else if (!headSprites.TryGetValue(headUrl, out sprite))
+            {
+                Texture2D texture = _www.texture;
+                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                headSprites.Add(headUrl, sprite);
+            }
+            // Disposed after success and failure alike.
+            _www.Dispose();
+        }
+        if (sprite != null) onLoaded(sprite);
+    }
+
+    IEnumerator LoadHeadPage(int loadId)
+    {
+        List<string> headUrl = MentoringSystemDataMgr.Instance.headList;
+        int first = headPage * headList.Count;
+        for (int i = 0; i < headList.Count && first + i < headUrl.Count; i++)
+        {
+            HeadSlot slot = headList[i];
+            // Heads load one after another, each waiting for the previous download.
+            yield return StartCoroutine(LoadHead(headUrl[first + i], sprite =>
+            {
+                if (loadId == headLoadId) FillSlot(slot, sprite);
+            }));
+            // The page was turned during the download, so the slots belong to another load.
+            if (loadId != headLoadId) yield break;
+        }
+    }
+
+    private void ShowMyHead(Sprite sprite)
+    {
+        myHead.sprite = sprite;
+        myHead.transform.parent.gameObject.SetActive(true);
+    }
+
+    private void FillSlot(HeadSlot slot, Sprite sprite)
+    {
+        slot.filled = true;
+        slot.icon.sprite = sprite;
+        slot.icon.transform.parent.gameObject.SetActive(true);
+        // A slot with a picture stops acting as a share button, while failed slots keep it.
+        UIEvent.RemoveListener(slot.icon.gameObject, EventTriggerType.PointerDown, ShareWX);
+    }
+
+    private void EmptySlot(HeadSlot slot)
+    {
+        // A slot that never got a picture still has its share listener.
+        if (!slot.filled) return;
+        slot.filled = false;
+        slot.icon.sprite = slot.emptySprite;
+        slot.icon.transform.parent.gameObject.SetActive(slot.emptyActive);
+        UIEvent.AddListener(slot.icon.gameObject, EventTriggerType.PointerDown, ShareWX);
+    }
+
+    private int GetHeadPageCount()
+    {
+        if (headList.Count == 0) return 1;
+        // Rounded up: with 10 slots, 10 URLs make one page and 11 make two.
+        return Mathf.Max(1, (MentoringSystemDataMgr.Instance.headList.Count + headList.Count - 1) / headList.Count);
+    }
+
+    private void TurnHeadPage(PointerEventData data)
+    {
+        int nextPage = (headPage + 1) % GetHeadPageCount();
+        if (nextPage == headPage) return;
+        ShowHeadPage(nextPage);
+    }
+
+    private void ShowHeadPage(int page)
+    {
+        headPage = page;
+        headLoadId++;
+        for (int i = 0; i < headList.Count; i++)
+        {
+            EmptySlot(headList[i]);
+        }
+        // Shows the number of head URLs out of a fixed 10, and the page if there are several.
+        numText.text = MentoringSystemDataMgr.Instance.headList.Count + "/10";
+        int pageCount = GetHeadPageCount();
+        if (pageCount > 1)
+        {
+            numText.text += " (" + (page + 1) + "/" + pageCount + ")";
+            // The count has to receive the tap that turns the page.
+            numText.raycastTarget = true;
+        }
+        StartCoroutine(LoadHeadPage(headLoadId));
     }
 
     private void ShowPanel()
@@ -159,16 +247,19 @@
         for (int i = 0; i < StageBg.childCount; i++)
         {
             var obj = StageBg.GetChild(i).Find("Head/Icon").GetComponent<Image>();
-            headList.Add(obj);
+            headList.Add(new HeadSlot
+            {
+                icon = obj,
+                emptySprite = obj.sprite,
+                emptyActive = obj.transform.parent.gameObject.activeSelf
+            });
             UIEvent.AddListener(obj.gameObject, EventTriggerType.PointerDown, ShareWX);
         }
         // An offer of 50 fills half the bar; fillAmount is clamped to 0..1, so 100 and above show
         // full.
         progressImage.fillAmount = MentoringSystemDataMgr.Instance.offer / 100f;
-        StartCoroutine(LoadHead(MentoringSystemDataMgr.Instance.myHead, myHead));
-        StartCoroutine(LoadHeadList(MentoringSystemDataMgr.Instance.headList, headList));
-        // Shows the number of head URLs out of a fixed 10.
-        numText.text = MentoringSystemDataMgr.Instance.headList.Count + "/10";
+        StartCoroutine(LoadHead(MentoringSystemDataMgr.Instance.myHead, ShowMyHead));
+        ShowHeadPage(0);
     }
 
     private void Receive(PointerEventData eventData)
